The inventory profitability report lists items only in the order the business routine returns them. On a long item list, the best earners and the items sold at a loss are scattered through the pages, and the reader has to hunt for them.

Code that creates the report should be able to ask for the items ranked by profit or by profit percent, highest or lowest first, with ties falling back to the item code. Ranking must only change the order: every item and figure stays as it is. A report that asks for nothing must come out exactly as it does today.

The data mapper walks m_List.Items with a foreach, adds one row per item to dt and returns dt as it stands. The row order is therefore whatever the "DoProfitability" routine produced, and nothing in the report class lets a caller influence it. For a report whose purpose is to show what earns money and what loses it, that is a real gap: the figures are there, but finding the extremes means reading every row.

The choice belongs on the report object, since that is what calling code holds. I add a public ItemOrder property typed by a small nested enum, ProfitabilityOrder. Its first member, AsReturned, has the value zero, so a report whose property is never touched gets it without any initialisation. The constructor keeps its signature and existing construction code needs no change. Nesting the enum also keeps a fairly generic name out of the surrounding namespace.

Another route would be to put the order into the report's input data, which already travels to the business routine. That contract is defined elsewhere and probably shared with the selection screen and the business layer, so extending it for a purely presentational matter would spread the change much further than it deserves. Sorting inside the mapper needs only columns that the mapper itself fills, INV_PROFIT, INV_PROFITPER and INV_CODE, and leaves the call to the routine alone.

For the sort itself I use the DataView that every DataTable offers. Setting DefaultView.Sort alone would not be enough: it orders the view, while the Rows collection of the table keeps its insertion order, so the outcome would hang on how the reporting layer reads the table. Returning DefaultView.ToTable() yields a table whose rows physically stand in the wanted order, with the same column names and types. For AsReturned the sort expression is empty and the mapper hands back the very same dt as before, with no copy made.

Take three items returned as A1 with profit 40 and profit percent 10, B2 with profit 90 and percent 5, and C3 with profit -15 and percent -20. Today the rows come out as A1, B2, C3 whatever the caller would prefer. With ProfitDescending they come out as B2, A1, C3, and with ProfitPercentAscending as C3, B2, A1. With AsReturned they remain A1, B2, C3. The profit and percent orders disagree about A1 and B2, which is why I offer both: a large amount on a thin margin and a small amount on a good margin are different questions.

Ties need a defined answer, because several items can easily share a profit of 0. Each sort expression has INV_CODE as its second key, ascending in all four cases, so two items with profit 0 and codes D4 and B7 are listed as B7, then D4, whether the profit runs up or down. An enum value outside the declared members falls into the default branch and behaves like AsReturned, which seems kinder than failing a report over its row order. When the list has no items the mapper already returns early, and there is nothing to rank there.

Ranking neither drops nor recalculates anything. The percentages are still copied as the business layer computed them, and the sort by percent uses those copied values. Totals over the whole table should not depend on row order, so I expect the footer to need nothing. One thing still has to be checked: the property must be set before the data is fetched. DoGetDataTable reads it at the moment it creates the mapper, and that probably happens when the report is generated rather than during construction.

A test should pin down the default first: with ItemOrder untouched, the rows follow the list order exactly. Then each of the four orders deserves a case with the three items above, one with a tie on profit to fix the fallback to the code, and a check that the ranked table has the same columns and the same number of rows as the unranked one. A negative profit belongs in the data, since loss-making items are a main reason to sort upwards.

@@ -26,6 +26,24 @@
         // report specific fields...
         private IFDOfInventoryProfitabilityReport fIdInvProfitability;
 
+        /// <summary>
+        /// Orders in which the items can be listed; AsReturned keeps the order of the business
+        /// routine, and items that tie in any other order are listed by item code.
+        /// </summary>
+        public enum ProfitabilityOrder
+        {
+            AsReturned,
+            ProfitDescending,
+            ProfitAscending,
+            ProfitPercentDescending,
+            ProfitPercentAscending
+        }
+
+        /// <summary>
+        /// Order of the item rows; it has to be set before the report data is fetched.
+        /// </summary>
+        public ProfitabilityOrder ItemOrder { get; set; }
+
         // #################### PROTECTED FUNCTIONS #######################
         protected override void DoFillReportHeaderDescriptionText(ReportDescription reportDescription)
         {
@@ -106,7 +124,7 @@
             // dispose the mapper first and the session last, so the whole data fetch runs inside
             // the session.
             using (new Dorlevel.Database.ClientDBSession(GetReportData.LogonDetail, true))
-            using (var m_BL = new InventoryProfitabilityReportDM(this))
+            using (var m_BL = new InventoryProfitabilityReportDM(this, this.ItemOrder))
                 return m_BL.GetDataSet(GetReportData);
         }
 
@@ -169,13 +187,15 @@
 
             RCFRBridge.IGV G_V;
             Dorlevel.ReportingService.RCBaseReport parentReport;
+            ProfitabilityOrder itemOrder;
             #endregion
 
-            public InventoryProfitabilityReportDM(Dorlevel.ReportingService.RCBaseReport parentReport)
+            public InventoryProfitabilityReportDM(Dorlevel.ReportingService.RCBaseReport parentReport, ProfitabilityOrder itemOrder)
             {
                 // The parent report is kept so that GetDataSet can invoke the business routine
                 // through it.
                 this.parentReport = parentReport;
+                this.itemOrder = itemOrder;
 
                 using (Dorlevel.Forerunner.FrBridgeGlobal bridge = new Dorlevel.Forerunner.FrBridgeGlobal())
                     this.G_V = bridge.RCBasisClass as RCFRBridge.IGV;
@@ -218,8 +238,9 @@
                     return dt;
 
 
-                // Adds one row per item in list order; the percentages are copied as the business
-                // layer computed them, while the footer recomputes its own.
+                // Adds one row per item in list order, any requested ranking follows afterwards;
+                // the percentages are copied as the business layer computed them, while the footer
+                // recomputes its own.
                 foreach (InventoryProfitabilityInfoContract item in m_List.Items)
                 {
                     m_NewRow = dt.NewRow();
@@ -242,7 +263,27 @@
                     dt.Rows.Add(m_NewRow);
                 }
 
-                return dt;
+                string sortExpression = GetSortExpression();
+                if (sortExpression.Length == 0)
+                    return dt;
+
+                // ToTable copies the rows in sorted order; sorting the view alone would leave
+                // dt.Rows in list order.
+                dt.DefaultView.Sort = sortExpression;
+                return dt.DefaultView.ToTable();
+            }
+
+            // An empty expression means that the rows stay in list order.
+            private string GetSortExpression()
+            {
+                switch (itemOrder)
+                {
+                    case ProfitabilityOrder.ProfitDescending: return "INV_PROFIT DESC, INV_CODE ASC";
+                    case ProfitabilityOrder.ProfitAscending: return "INV_PROFIT ASC, INV_CODE ASC";
+                    case ProfitabilityOrder.ProfitPercentDescending: return "INV_PROFITPER DESC, INV_CODE ASC";
+                    case ProfitabilityOrder.ProfitPercentAscending: return "INV_PROFITPER ASC, INV_CODE ASC";
+                    default: return String.Empty;
+                }
             }
         }
     }
